The start menu is fragile around the windows it opens. If the editor or a game fails while it runs, the exception escapes the menu's button handler, so the hidden menu never comes back and the application probably ends. If a game closes the menu it was handed and then ends, the menu still tries to show itself again, which fails on a closed window. Starting a replacement game from the in-game menu has the same exposure to failures. The menu should report such a failure, close the broken window, come back to the front, and never try to show itself after it has closed.

Today the menu starts its child windows in two nearly identical blocks. btnEditor_Click builds an EditorWnd, and btnNewGame_Click builds a GameWnd. Each block calls this.Hide(), then the window's ShowDialog(), then this.Show() guarded only by Dispatcher.HasShutdownStarted. ShowWindow, which the in-game menu uses to start a replacement game, is a bare window.ShowDialog(). None of these paths expects the child window to fail, and none of them considers that the menu itself may be gone by the time the child returns.

The first weakness is exceptions. An exception thrown inside an event handler of the editor or the game, while its modal loop runs, comes back out of ShowDialog(). In both button handlers the this.Show() line after it is skipped. The menu stays hidden and the exception continues up through the click handler, which probably takes the whole application down. Suppose a game handler throws a NullReferenceException. Today it escapes btnNewGame_Click with the menu still hidden. The user never sees the menu again, and all they get is whatever the runtime does with an unhandled exception.

The second weakness is that GameWnd receives the menu itself in its constructor, so a game can probably close the menu, for example on an exit-to-desktop action. Application shutdown in that case depends on the shutdown mode. Under the default mode the game window is still open, so HasShutdownStarted can still be false when the game ends. The handler then calls this.Show() on a closed window, and WPF throws InvalidOperationException. The shutdown check alone cannot tell a closed menu apart from a hidden one.

The fix belongs in this file because hiding the menu, running a window and bringing the menu back is exactly this file's job. I will put that sequence in one private helper, RunFromMenu, so the two button handlers no longer repeat it. The helper hides the menu and runs the window through a second helper, RunModal. Afterwards it shows the menu again only when shutdown has not started and the menu has not been closed, and then it calls Activate(). A modal child has no owner here, so once it closes the menu could otherwise reappear behind other applications.

RunModal wraps ShowDialog() in a catch for global::System.Exception. It closes the window if it is still visible, so a half-broken editor or game is not left on screen. It then reports the failure in a MessageBox with the same Ukrainian wording style, buttons and error icon as the existing missing-image message, and the exception's text is added to that message. I use the global:: prefix because the file already writes global::System.Uri. Using the same form avoids a new using directive and any name clash with types in MapEditor. Guarding Close() with IsVisible matters because the window may already have closed itself on the way out.

To know whether the menu has closed, I add a private isClosed field and override OnClosed to set it before calling the base method. I prefer this to handling the Closed event in XAML because it keeps the change in this file, and it also covers the path where Window_Loaded closes the menu after a missing background image. That early close happens before any child window runs, so setting the flag there changes nothing visible.

ShowWindow has to keep its contract: it shows the window modally and returns only when the window closes. The in-game menu calls it while the menu is already hidden under a running game. So ShowWindow must not hide or show the menu itself, or the menu could pop up while the outer game is still open. It therefore goes through RunModal only. The one difference a caller notices is that a failure in the replacement game is now reported and the call returns normally instead of throwing. Control then unwinds to the outer RunFromMenu, which brings the menu back when the original game ends. I update its doc comment to say so.

Some cases stay exactly as they are. If SelectMapSizeWnd or PrepareMapWnd returns anything other than true, nothing runs and the menu never hides. Constructing EditorWnd or GameWnd still happens before the menu hides, so an exception in a constructor leaves the menu visible as before. The slider reading, the int truncation and the single map size used for both width and height do not change. The comment inside btnEditor_Click currently says the menu reappears "unless the application is shutting down". That becomes incomplete, so I reword it to mention a failed editor and a closed menu.

Here is one example under the new code. A game handler throws NullReferenceException. The user sees "Під час роботи вікна сталася помилка:" followed by the exception message under the caption "Помилка", the game window is closed if still visible, and the menu reappears and is activated. Here is another. A game closes the menu and then closes itself. Today this.Show() throws InvalidOperationException. Now isClosed is true, the show is skipped, and the application is left to end normally.

A test should start a window whose loaded handler throws through RunFromMenu, and check that the menu ends up visible and the child is no longer visible. A second case closes the menu from inside the child and checks that no exception escapes when the child ends. A third calls ShowWindow with a throwing window while the menu is hidden, and checks that it returns without showing the menu.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class MenuWnd : Window
     {
+        // Set once the menu has closed; a closed window cannot be shown again.
+        private bool isClosed;
+
         public MenuWnd()
         {
             InitializeComponent();
@@ -21,11 +24,47 @@
 
         /// <summary>
         /// Shows the given window modally and returns only when it closes; the in-game menu uses
-        /// this to start a replacement game.
+        /// this to start a replacement game. If the window fails while it runs, the user is told and
+        /// the call still returns; the menu is neither hidden nor shown here.
         /// </summary>
         public void ShowWindow(Window window)
         {
-            window.ShowDialog();
+            RunModal(window);
+        }
+
+        /// <summary>
+        /// Hides the menu while the given window runs modally and brings the menu back to the front
+        /// afterwards, even if the window failed. The menu is not shown again when the application is
+        /// shutting down or the menu itself has been closed.
+        /// </summary>
+        private void RunFromMenu(Window window)
+        {
+            this.Hide();
+            RunModal(window);
+            if (!Dispatcher.HasShutdownStarted && !isClosed)
+            {
+                this.Show();
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given window modally. An exception that escapes the window while it runs is
+        /// reported to the user instead of ending the application, and the window is closed if it is
+        /// still open.
+        /// </summary>
+        private void RunModal(Window window)
+        {
+            try
+            {
+                window.ShowDialog();
+            }
+            catch (global::System.Exception error)
+            {
+                if (window.IsVisible) window.Close();
+                System.Windows.MessageBox.Show("Під час роботи вікна сталася помилка:\n" + error.Message,
+                    "Помилка", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -60,12 +99,9 @@
             if (selectSizeWnd.ShowDialog() == true)
             {
                 EditorWnd editorWnd = new EditorWnd(selectSizeWnd.MapWidth, selectSizeWnd.MapHeight);
-                this.Hide();
-                // The menu is shown again however the editor was closed, unless the application
-                // is shutting down.
-                editorWnd.ShowDialog();
-                if (!Dispatcher.HasShutdownStarted) this.Show();
-
+                // The menu is shown again however the editor was closed, even if it failed,
+                // unless the application is shutting down or the menu has been closed.
+                RunFromMenu(editorWnd);
             }
         }
 
@@ -81,9 +117,7 @@
                 int factionsCount = (int)prepareMapWnd.sliderFactionsCount.Value;
                 int mobSpawnSpeed = (int)prepareMapWnd.sliderMobSpeed.Value;
                 GameWnd gameWnd = new GameWnd(mapSize, mapSize , playerFaction , factionsCount , mobSpawnSpeed, this);
-                this.Hide();
-                gameWnd.ShowDialog();
-                if (!Dispatcher.HasShutdownStarted) this.Show();
+                RunFromMenu(gameWnd);
             }
                 
         }
@@ -92,5 +126,15 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Remembers that the menu has closed, so a window started from it does not try to show it
+        /// again when that window ends.
+        /// </summary>
+        protected override void OnClosed(global::System.EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
